The worktime-frame rule settings give wrong answers for two of their derived values. WFIsMonthlyFrame looks only at the day numbers. A frame from 1 January to 28 or 30 January counts as a full month, and 1 to 28 February in a leap year counts too. WFPeriodInMonths adds a flat 12 whenever the years differ, so a frame running from January of one year to March two years later gives 14 months instead of 26.

Both values feed the rule checks. They should follow the real calendar: month lengths, leap years and spans of more than one year. A frame whose end lies before its begin should not count as monthly.

The class holds the settings of a worktime-frame rule and derives a few period values from `m_WFBegin` and `m_WFEnd`. Two of these derived values are meant to talk about calendar months, and both use shortcuts that do not match the calendar.

`WFIsMonthlyFrame` returns true when the begin day is 1 and the end day is 28, 29, 30 or 31. It never asks which month the end falls in. The comment above it says so openly: any span from day 1 to day 28 through 31 counts, whatever its months. As a result, 1 January to 28 January is called a monthly frame even though three days of January are missing. 1 April to 29 April counts as well. So does 1 February to 28 February 2024, although February 2024 has 29 days. The manager reads this flag into `monthlyFrame`, so these wrong results probably change which legal limits get applied to the frame.

The condition I want is that the frame begins on the first day of a month and ends on the last calendar day of a month. The standard library answers "last day" directly with `DateTime.DaysInMonth(year, month)`, which already handles leap years. I do not need a hand-made list of day numbers.

I also want the frame to run forward, so the end must not lie before the begin. Today a frame from 1 March back to 31 January passes because both day numbers fit. A frame that runs backwards is not a monthly frame in any sense, and calling it one only hides bad data.

I compare `end.Date >= begin.Date` rather than the raw values. A time of day on either side should not decide whether the frame runs forward. The existing check already ignores the time of day, since it looks only at `Day`.

`WFPeriodInMonths` has a different shortcut. When the years differ, it returns `12 + (endMonth - beginMonth)`. That is only right when the end lies exactly one year after the begin. November 2023 to February 2024 gives 12 + (2 − 11) = 3, which is correct. January 2023 to March 2025 gives 12 + (3 − 1) = 14, but the true month difference is 26. Every extra year is lost.

The fix is the usual month index difference: `(endYear − beginYear) * 12 + (endMonth − beginMonth)`. It gives the same answer as today whenever the years are equal or one apart in the forward direction. For November 2023 to February 2024 it gives 1 * 12 − 9 = 3. For January 2023 to March 2025 it gives 2 * 12 + 2 = 26. For two dates in the same month, such as the 1st to the 31st, it still gives 0.

I am deliberately not changing the rule that days are ignored. The comment documents that the 1st to the 31st of one month gives 0, and the callers probably rely on this month-difference meaning. Rounding to whole covered months would change every same-year result, and that is a different decision from fixing the lost years.

One result does change for reversed frames that cross a year. March 2024 back to January 2023 gives 12 + (1 − 3) = 10 today, which looks like a normal forward frame. The new formula gives −12 + (1 − 3) = −14. That matches how the same-year branch already behaves, where a reversed frame inside one year yields a negative number. The value is now consistent in both cases, and a negative result shows the bad data instead of hiding it.

I could write these two fixes inline in the getters, but I would rather name the two ideas. A private static `IsLastDayOfMonth(DateTime)` and a private static `MonthsBetween(DateTime, DateTime)` make each getter read like its rule. They also keep the getter comments short and true. I put them in a new helper region at the end of the class so the public surface stays as it is.

The property names, types and the `.Value` access stay the same. The class summary already warns that the derived values throw when either date is null, and that remains true. Both getters still read `.Value` on both fields, so no null guard is added.

`WFPeriodInDays` and `WFPeriodInWeeks` are not part of this problem. Their exclusive day span is documented and does not depend on month lengths, so they keep their code and comments. I extend the class summary so that it states the calendar meaning of the month-based values. That way nobody has to reread the getters to learn that leap years and multi-year spans are now handled.

Several edge cases need checking. 1 February to 28 February 2023 stays monthly, because 2023 is not a leap year. The same frame in 2024 stops being monthly, and 1 February to 29 February 2024 becomes monthly. 1 April to 30 April stays monthly, while 1 January to 30 January stops being monthly. A quarter from 1 January to 31 March stays monthly, because the rule looks at the start of the first month and the end of the last one, just as the old check did. A span from 1 January to 30 June is also monthly, since 30 June is the last day of June. A begin of 2 January never qualifies, as before.

Tests should cover several things. The leap-year February pair (1–28 false and 1–29 true in 2024, 1–28 true in 2023) and 1–30 January false pin down `WFIsMonthlyFrame`. So does a reversed frame such as 1 March back to 31 January, which must be false. For `WFPeriodInMonths`, the tests should assert 3 for November to February across one year, 26 for January 2023 to March 2025, 0 for the 1st to the 31st of the same month, and 2 for 1 January to 31 March. That shows that same-year and one-year-apart results have not moved and only the multi-year case has changed.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Settings of a worktime-frame rule. The derived period properties need both WFBegin and
     /// WFEnd, because .Value throws InvalidOperationException on null.
+    /// The month-based values follow the real calendar: WFIsMonthlyFrame checks the true last
+    /// day of the end month (leap years included), and WFPeriodInMonths counts 12 months for
+    /// every year between the two dates.
     /// </summary>
     public class WorktimeFrameRuleProperties
     {
@@ -96,9 +99,15 @@
         {
             get
             {
-                // Only the day numbers are checked. Any span that starts on day 1 and ends on day
-                // 28 to 31 counts, whatever its months.
-                if (m_WFBegin.Value.Day == 1 && (m_WFEnd.Value.Day == 31 || m_WFEnd.Value.Day == 30 || m_WFEnd.Value.Day == 29 || m_WFEnd.Value.Day == 28))
+                // The frame must start on the first day of a month and end on the last calendar
+                // day of a month, and it must not end before it begins. So 1 February to
+                // 28 February counts only in a non-leap year, and 1 January to 30 January does
+                // not count. A span over several whole months, such as 1 January to 31 March,
+                // still counts.
+                DateTime begin = m_WFBegin.Value;
+                DateTime end = m_WFEnd.Value;
+
+                if (begin.Day == 1 && IsLastDayOfMonth(end) && end.Date >= begin.Date)
                 {
                     return true;
                 }
@@ -113,17 +122,12 @@
         {
             get
             {
-                if (m_WFEnd.Value.Year != m_WFBegin.Value.Year)
-                {
-                    // A month difference that ignores days and adds 12 when the year changes. For
-                    // example, November to February gives 12 + (2 - 11) = 3, and the 1st to the
-                    // 31st of one month gives 0.
-                    return 12 + (m_WFEnd.Value.Month - m_WFBegin.Value.Month);
-                }
-                else
-                {
-                    return m_WFEnd.Value.Month - m_WFBegin.Value.Month;
-                }
+                // A calendar month difference that ignores days and counts 12 months for every
+                // year between the two dates. For example, November 2023 to February 2024 gives
+                // 12 + (2 - 11) = 3, January 2023 to March 2025 gives 24 + (3 - 1) = 26, and the
+                // 1st to the 31st of one month gives 0. A frame that ends before it begins gives
+                // a negative value, in the same year or across years.
+                return MonthsBetween(m_WFBegin.Value, m_WFEnd.Value);
             }
         }
 
@@ -157,5 +161,26 @@
             set { m_WFAbsenceFromAssignement = value; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// True if the date is the last calendar day of its month. The month length comes from
+        /// the calendar, so February ends on the 29th in a leap year and on the 28th otherwise.
+        /// </summary>
+        private static bool IsLastDayOfMonth(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// Number of calendar months from the month of begin to the month of end. The days are
+        /// ignored and every year between the two dates counts as 12 months. The result is
+        /// negative when end lies in an earlier month than begin.
+        /// </summary>
+        private static int MonthsBetween(DateTime begin, DateTime end)
+        {
+            return (end.Year - begin.Year) * 12 + (end.Month - begin.Month);
+        }
+        #endregion
     }
 }
